When the player's team levels up more than once while the level-up panel is still waiting for the map UI to let it appear, the panel can end up showing a "before" chicken value that is too low. The rewards of the gained levels are taken off once for every notice that arrived, although only the latest notice is shown. The figure should be the same however many notices came in during the wait, and a notice should be displayed only once. A wait still pending when the panel is destroyed should simply end.

The wrong number comes from two things that are each tolerable alone and wrong together. FillData rebuilds the before value by subtracting PhysicalReward for every level gained, and it writes the result back into notice.ChickenBefor. The comment above that loop already warns that running it twice on one notice subtracts twice. So the question is whether anything in this class can run it twice on one notice, and the waiting path can.

In OnDataChange every notice overwrites _notice and disables the panel. If canHide is false it then calls ShowPanel, which asks LJBhvDelaySystem to call it again after one frame and keeps doing so until canHide is true. Nothing records that such a retry is already running. A second notice during the wait therefore starts a second, independent series of retries, and both read the same _notice field once they succeed.

Take a first notice from level 10 to 11, and a second from 11 to 12 with ChickenBefor 106 and a PhysicalReward of 6 for level 12. Both arrive while canHide is false. When it turns true, the first retry fills the panel from the second notice and shows 100, which is right. The second retry then fills it from that same object, whose ChickenBefor is now 100, and shows 94. With three waiting notices the last one would be reduced three times.

There is a second route to the same fault. A notice is waiting, canHide becomes true, and another notice arrives before the pending retry has fired. OnDataChange sees canHide and displays the new notice at once, giving 100 for the figures above. The retry scheduled earlier is still queued, finds canHide true as well, and fills from the same object again, giving 94. Preventing a second series of retries would not cover this; the queued call also has to notice that its work is done.

I want to remove both causes. First, FillData should treat the notice as input only: it copies ChickenBefor into a local, subtracts the rewards there and prints the local. I declare the local with var so it keeps whatever type the property has and the subtraction behaves exactly as it does on the property today. After that, filling twice from one notice is harmless. For a single notice from 10 to 12 with ChickenBefor 111 and rewards 5 and 6, the label reads 100 before and after the change.

That alone would correct the number, but the panel would still be filled, enabled and laid out once per waiting notice. So I also keep a flag, _isWaitingToShow, that says whether a notice is waiting. OnDataChange sets it and calls ShowPanel only when it is not already set; a further notice just replaces _notice, and the retry already running picks up the newer one. Replacing the waiting notice is what the field's comment describes today, and I keep that rule. Combining several notices into one wider range would be a different feature, and it would need care about which rewards each ChickenBefor already contains.

The display steps currently exist twice, once in OnDataChange and once in ShowPanel: fill, enable the panel, activate _trsPanel, lay out its children. Both places now also have to end the wait, and forgetting it in one of them would bring the second route back. I therefore move the steps into a single private method, DisplayNotice, which clears the flag first and then does the same four things in the same order. Clearing it first also means that an exception while filling does not leave the flag set, which would keep later waiting notices from ever starting a retry.

ShowPanel then begins by checking the flag and returns when nothing is waiting. In the second route above, the immediate display clears the flag, the queued retry returns, and the label stays at 100. If canHide is still false it schedules itself for the next frame as now. If canHide is true but cachedTransform is missing, it gives up without filling, also as now, but it clears the flag as well so that the state does not claim a wait that nobody is serving.

Teardown needs one line too. Destroy clears _notice and _trsPanel, but a retry may still be queued at that point, and with canHide false it would go on rescheduling itself for a panel that is gone. Resetting the flag there makes the next call return at once. If the same object were set up again and received a waiting notice before that old call fired, there could briefly be two retries, but whichever succeeds first clears the flag and the other stops, so the display still happens once.

I considered cancelling the queued call in the delay system instead of checking a flag. The only operation used here is DelayFrame, and whether a cancel exists would have to be checked elsewhere. The flag stays within this class and also handles the case where the call is already about to run. Storing the last displayed notice and comparing against it would work for the immediate route, but it would not stop the retries after teardown.

Some comments stop being true and have to move with the code. The one in FillData that warns about in-place change must now say that the notice is left alone, the one on _notice should name the method that reads it, and the summary of ShowPanel must list its new reasons to stop. The header comment should say that one retry serves every notice arriving during a wait.

A test should hold canHide false, deliver two notices, then release it and let the retry fire, expecting 100 for the example above, a single fill, and ChickenBefor on the notice still at 106. A second should deliver a notice after canHide turns true but before the queued retry, with the same expectation. A third should destroy the panel during a wait and check that no further retry is scheduled after the next one. The plain case, one notice with canHide already true, should give the same labels as today.

@@ -2,7 +2,8 @@
  * Shows what changed when the team levels up. IntialValues binds the labels and groups and
  * registers OnDataChange for data id 184. Each team-level-up notice in a change batch is stored
  * and either displayed at once or, while the map UI data reports it cannot hide, held back by
- * ShowPanel retrying every frame. FillData writes the before and after values and lists newly
+ * ShowPanel retrying every frame. One retry serves all notices that arrive during the wait, and
+ * only the latest is displayed. FillData writes the before and after values and lists newly
  * opened or upcoming functions. Destroy removes the change handler, but only once the scale
  * animation has finished.
  */
@@ -45,10 +46,16 @@
         public Transform _trsPanel;
 
         /// <summary>
-        /// The latest notice. ShowPanel reads it when its retry finally succeeds, so a newer notice
-        /// replaces the one waiting.
+        /// The latest notice. DisplayNotice reads it when the panel can finally be shown, so a newer
+        /// notice replaces the one waiting.
         /// </summary>
         private LJDtPlayer.OPTeamLevelUpNotice _notice;
+
+        /// <summary>
+        /// True while a notice is held back and ShowPanel is retrying. It keeps a second notice from
+        /// starting another retry, and tells a retry still queued that there is nothing left to show.
+        /// </summary>
+        private bool _isWaitingToShow = false;
 
         /// <summary>
         /// The UIPanel component is turned off while a notice waits and back on when it is shown.
@@ -140,6 +147,8 @@
 
             _trsPanel = null;
             _notice = null;
+            // A retry that is still queued stops at its next call.
+            _isWaitingToShow = false;
 
             panel = null;
 
@@ -164,13 +173,12 @@
                         panel.enabled = false;
                         if (LJUIDataMap.Instance.canHide)
                         {
-                            FillData(_notice);
-                            panel.enabled = true;
-                            _trsPanel.gameObject.SetActive(true);
-                            UIUtils.LayoutChild(_trsPanel, true);
+                            DisplayNotice();
                         }
-                        else
+                        else if (!_isWaitingToShow)
                         {
+                            // A retry that is already running picks up the newer notice by itself.
+                            _isWaitingToShow = true;
                             ShowPanel();
                         }
                         
@@ -181,23 +189,44 @@
         }
 
         /// <summary>
-        /// Polls once per frame until canHide becomes true; at that point, a missing
-        /// cachedTransform makes it return without filling the panel.
+        /// Polls once per frame while a notice waits, until canHide becomes true. It stops without
+        /// filling the panel when the waiting notice has already been displayed, when the panel has
+        /// been destroyed, or when cachedTransform is missing.
         /// </summary>
         private void ShowPanel()
         {
-            if (LJUIDataMap.Instance.canHide)
-            {
-                if (cachedTransform == null) return;
-                FillData(_notice);
-                panel.enabled = true;
-                _trsPanel.gameObject.SetActive(true);
-                UIUtils.LayoutChild(_trsPanel, true);
-            }
-            else
+            if (!_isWaitingToShow)
+            {
+                return;
+            }
+
+            if (!LJUIDataMap.Instance.canHide)
             {
                 LJBhvDelaySystem.Instance.DelayFrame(ShowPanel,1);
-            }
+                return;
+            }
+
+            if (cachedTransform == null)
+            {
+                _isWaitingToShow = false;
+                return;
+            }
+
+            DisplayNotice();
+        }
+
+        /// <summary>
+        /// Ends any wait, then fills the panel from the latest notice and makes it visible.
+        /// </summary>
+        private void DisplayNotice()
+        {
+            // Cleared first, so a retry that is still queued does not display the notice again.
+            _isWaitingToShow = false;
+
+            FillData(_notice);
+            panel.enabled = true;
+            _trsPanel.gameObject.SetActive(true);
+            UIUtils.LayoutChild(_trsPanel, true);
         }
 
         private void FillData(LJDtPlayer.OPTeamLevelUpNotice notice)
@@ -205,16 +234,17 @@
             _labelTeamLevelBefor.SetText(notice.LevelBefor.ToString());
             _labelTeamLevelAfter.SetText(notice.LevelAfter.ToString());
 
-            // ChickenBefor is rebuilt by subtracting the PhysicalReward of each level gained.
+            // The value before is rebuilt by subtracting the PhysicalReward of each level gained.
             // Going from 10 to 12 with rewards 5 (level 11) and 6 (level 12) lowers it by 11. The
-            // notice is changed in place, so running FillData twice on one notice would subtract
-            // again.
+            // sum is kept in a local and the notice is left unchanged, so running FillData twice on
+            // one notice gives the same text.
+            var chickenBefor = notice.ChickenBefor;
             for (int i = notice.LevelBefor + 1; i <= notice.LevelAfter; i++)
             {
-                notice.ChickenBefor -= LJUIUtils.Instance.GetCharLevelSettingTab(i).PhysicalReward;
+                chickenBefor -= LJUIUtils.Instance.GetCharLevelSettingTab(i).PhysicalReward;
             }
             
-            _labelChickenBefor.SetText(notice.ChickenBefor.ToString());
+            _labelChickenBefor.SetText(chickenBefor.ToString());
             _labelChickenAfter.SetText(notice.ChickenAfter.ToString());
 
             _labelChickenLimitBefor.SetText(notice.ChickenLimitBefor.ToString());
